Signing out can stop halfway and leave the user stuck. Every step after the server cleanup sits in one try block. If the Azure AD sign-out fails, or a subscriber to the signing-out event throws, the stored user and default unit stay in preferences and the app never goes to the login page. The in-memory user may be cleared while the app still shows that user's pages. The next start may then find the saved user and skip the login. Sign-out should always finish locally: clear the stored user data, show the login page, and report any failed step without stopping the rest.

Today `SignOut` runs as one long try block. It sets `IsBusy`, logs, raises `OnUserSigningOut` with the current `App.user`, and clears `App.user`. If there is an `apiService`, it unregisters the device token and posts a logout. It then calls `PublicClientSingleton.Instance.SignOutAsync()`, removes the "user" preference, removes "DefaultUnit" together with "DefaultUnitID", and navigates to `//LoginPage`. The server calls already have their own catch, and the comment there says so: a network failure must not end the sign-out. The outer catch admits the rest: any other failure ends sign-out early, so preference removal or navigation may not have run.

That admission is the bug. Two steps in the outer block can realistically throw. The first is the Azure AD sign-out, which goes through MSAL to the token cache and the platform broker. The second is the `OnUserSigningOut` event. Main page code subscribes to it to tear down its SignalR connection, and that handler probably does enough work that an exception is possible. If either throws, control jumps to the outer catch. That catch logs, and the finally resets `IsBusy`. Nothing else runs.

Take a user with "user", "DefaultUnit" and "DefaultUnitID" stored, and suppose `SignOutAsync` throws. Under the present lines, `App.user` is already null and the server logout has been sent. All three preferences survive, though, and no navigation happens. The user stays on a page whose view model refers to a user that no longer exists in memory. The comment on the "user" removal says the loading page uses the stored user to decide whether to go to the login page. So the next start probably restores the session the user just tried to leave. Under the new lines the same input logs the problem once, removes all three keys, clears `App.user`, and navigates to `//LoginPage`.

The handler case is worse, because the exception comes before `App.user = null`. Say the SignalR cleanup throws. The present code keeps `App.user` set and touches neither the server nor preferences. It only shows the sign-out problem message, and the button has in effect done nothing. Under the new lines the handler exception is caught and logged right there. The method then goes on to clear `App.user`, run the server steps, sign out of Azure AD, and clean up locally.

I want local cleanup to be guaranteed, and the method already has a place that runs on every path: the finally block that resets `IsBusy`. I move the preference removal and the navigation out of the try body into a private helper, `ClearLocalUserStateAsync`, and call it from that finally, before `IsBusy` goes back to false. Awaiting inside a finally is legal in C#. Putting the work there makes the "always" explicit, and I don't have to order every remote step so that nothing after it can fail. The helper is private and new, so `AppShell`, the DI registration and the event subscription in the main page view model all keep working. The public surface of the class stays exactly as it is: the constructor, the `SignOut` method behind the generated command, and the `OnUserSigningOut` event.

Another option the code suggests is to copy the server-cleanup pattern and wrap each remaining step in its own try/catch inside the main block. I do that for the Azure AD call and for the event, because those are the remote or external steps. Their failure should be reported but should not decide anything else. For the local part, inline catches alone would still leave the outer catch able to skip cleanup on some failure I haven't foreseen, such as `App.LogInfo` throwing before anything else happens. The finally covers that too. That is also why the helper sets `App.user = null` again. On the normal path it is already null and the repeat does no harm. On an early failure path it is the only place the in-memory user gets cleared.

Inside the helper, the preference removal and the navigation each get their own catch. Preference storage failing is unlikely, but if it happens it should not also keep the user off the login page. Navigation failing should not be silent either. Both catches use the same `App.LogException(exp, Strings.Problem, Strings.ProblemSigningOut)` call the file already uses, so the message the user sees stays as it was. The pairing of "DefaultUnit" and "DefaultUnitID" stays exactly as it is: "DefaultUnitID" is removed only when "DefaultUnit" exists. The absolute route `//LoginPage` also stays, with its comment about replacing the navigation stack.

`IsBusy` needs care. Before, the finally only set it to false. Now the finally awaits the helper first. The helper catches everything it does, but `App.LogException` could in principle throw from inside a catch. So I wrap the helper call in an inner try whose own finally resets `IsBusy`, and the busy state still can never stick. During navigation `IsBusy` is still true, as it was before, because navigation used to be the last statement in the try body.

Order is preserved on the success path. The event is raised with the signing-out user, `App.user` is cleared, the server unregister and logout run, Azure AD sign-out follows, then preferences are removed and navigation happens last. The only visible difference is on failure paths. A failed step now adds one logged message and the rest of the sign-out continues. Before, the process stopped. A failure in the Azure AD step and a later failure in navigation could each log a message, so more than one problem report is possible in a bad run. I accept that, because every report names a real failed step.

I update the comments this makes false. The outer catch comment claimed later steps might not run, and it now explains that only the remote steps can be cut short. The summary gains a line saying local cleanup and navigation happen even when an earlier step fails. The comment on the event raise keeps its point about handlers receiving the user rather than null, and now also says a failing handler is logged and does not stop sign-out.

A test should mock or fake an Azure AD sign-out that throws and check three things: the three preference keys are gone, `App.user` is null, and navigation to the login route was requested. A second case should subscribe a throwing handler to `OnUserSigningOut`. It should check that the handler received the non-null user, that `App.user` ends up null and the preferences are cleared, and that `IsBusy` is false afterwards. A third case should make navigation throw and check that the preferences are still removed and `IsBusy` still resets.

Things I leave alone are the null check on `apiService`, the device-token lookup and the inner server catch, which already behave correctly. The "DeviceToken" preference itself is also untouched. It probably belongs to the device rather than the user, and removing it would change what the notification registration relies on.

@@ -38,6 +38,8 @@
         /// 2) client(app) is removed from server
         /// 3) user is signed-out from AzureAd
         /// 4) user initial preferences are cleared from preferences
+        /// The local clean-up (user, preferences) and navigation to the login page happen even
+        /// when one of the earlier steps fails.
         /// </summary>
         /// <returns></returns>
         [RelayCommand]
@@ -50,7 +52,15 @@
 
                 // Raised before App.user is cleared so handlers still receive the signing-out user
                 // rather than null.
-                OnUserSigningOut?.Invoke(App.user);
+                // A failing handler is logged but does not stop the sign-out.
+                try
+                {
+                    OnUserSigningOut?.Invoke(App.user);
+                }
+                catch (Exception exp)
+                {
+                    await App.LogException(exp, Strings.Problem, Strings.ProblemSigningOut);
+                }
 
                 //set rescue user to null 
                 App.user = null;
@@ -83,9 +93,50 @@
 
                 //user has logged in to this app with AzureAd
                 //sign user out AzureAD too
-                await PublicClientSingleton.Instance.SignOutAsync();
+                // Own catch so an Azure AD failure still lets the stored user be removed and the
+                // login page be shown from the finally block below.
+                try
+                {
+                    await PublicClientSingleton.Instance.SignOutAsync();
+                }
+                catch (Exception exp)
+                {
+                    await App.LogException(exp, Strings.Problem, Strings.ProblemSigningOut);
+                }
+            }
+            catch (Exception exp)
+            {
+                // A failure here only cuts the remote steps short; the local state is still
+                // cleared and the login page shown from the finally block.
+                await App.LogException(exp, Strings.Problem, Strings.ProblemSigningOut);
+            }
+            finally 
+            {
+                try
+                {
+                    // Local clean-up runs on every path, so the app never keeps a stored user
+                    // or stays on the pages of a user whose sign-out failed halfway.
+                    await ClearLocalUserStateAsync();
+                }
+                finally
+                {
+                    // Runs on every path so the busy state never sticks after an error.
+                    IsBusy = false;
+                }
+            }
+        }
 
+        /// <summary>
+        /// Clears the signed-in user from memory and preferences and returns to the login page.
+        /// Each part has its own catch, so a failing preference removal does not stop navigation.
+        /// </summary>
+        private async Task ClearLocalUserStateAsync()
+        {
+            // Set again in case an earlier failure stopped SignOut before it was cleared.
+            App.user = null;
 
+            try
+            {
                 //remove preference user
                 if (Microsoft.Maui.Storage.Preferences.ContainsKey("user"))
                 {
@@ -102,21 +153,21 @@
                     // two keys as a pair.
                     Microsoft.Maui.Storage.Preferences.Remove("DefaultUnitID");
                 }
+            }
+            catch (Exception exp)
+            {
+                await App.LogException(exp, Strings.Problem, Strings.ProblemSigningOut);
+            }
 
+            try
+            {
                 // The absolute route replaces the navigation stack, so back navigation cannot
                 // return to pages of the signed-out user.
                 await Shell.Current.GoToAsync("//LoginPage");
             }
             catch (Exception exp)
             {
-                // Any failure here ends sign-out early, so later steps such as preference removal
-                // or navigation may not have run.
                 await App.LogException(exp, Strings.Problem, Strings.ProblemSigningOut);
-            }
-            finally 
-            {
-                // Runs on every path so the busy state never sticks after an error.
-                IsBusy = false;
             }
         }
     }
